The matched-partner panel in the constellation lobby loads its two role photos over time, but hiding the window only releases whatever has arrived by then. A load still in progress is left alone, so it can bring in more photos for a panel nobody is looking at, and nothing frees them promptly. Asking for the panel again during a load also leaves two loads filling the same panel. Once the window is hidden or shown afresh, or the panel is requested again, the earlier load should go no further and its photos should be freed. A normal single match should look as it does today.

ShowMatchSucUI activates the match panel and starts InitMatchData as a coroutine on this window. It keeps no handle on that coroutine. OnHideWnd then calls ReleaseTexture once and hands over to the base class. Between those two methods there is no link: the release does not know that a load may be halfway through, and the load does not know that a release has happened.

The order of events is what goes wrong. ReleaseTexture frees the photos last loaded at the moment it runs. If InitMatchData is waiting at a yield then, it resumes later and carries on with the rest. This matters when the window object stays active while hidden. If the base class deactivates it, Unity ends the coroutine itself. I still have to check which of the two UIWnd does, so the fix should be right in both cases.

Take a load that fetches photo A, yields, then fetches photo B, with the window hidden during the yield. Under the present lines A is released, the coroutine resumes, and B is loaded into a hidden panel, where it stays at least until another hide. With the new lines the load starts with number 0 and the hide moves m_MatchLoadId to 1. When RunMatchLoad wakes, it compares 0 with 1, never calls MoveNext again, and B is not requested.

The second case is ShowMatchSucUI being called twice. Today the second call starts another InitMatchData beside the first, and both write to one panel, so whichever finishes last decides what is seen. With the new lines the second call finds m_IsMatchShown set, drops load 0, releases its photos and starts load 1. The visible price is that photos already on the panel disappear until the second load brings them back, which I accept because the panel is being filled afresh anyway.

OnShowWnd needs the same care. It deactivates the match panel, but that does not stop a coroutine owned by the window. The scene checks only that the window instance exists before it calls ShowMatchSucUI, so a match can probably be displayed while the window is hidden, after its last release. The next show then has to clear up that load and its photos. I do this only when m_IsMatchShown is set, so a first show makes no additional call into the panel.

The obvious alternative is StopAllCoroutines in OnHideWnd, but this window derives from UIWnd, and the base class may run coroutines of its own on the same object. Stopping them all would reach beyond the photo load. Keeping the Coroutine returned by StartCoroutine and stopping that one is closer, but that overload depends on the Unity version, and a stopped coroutine gets no chance to tidy up after a step that was already under way. A plain number compared at each step needs nothing from the engine.

I also considered a simple "loading" boolean that blocks a second start until the first is done. That is fragile here: if Unity ends the coroutine because the object is deactivated, the boolean is never cleared and the panel would not load again. A number has no such trap, because a coroutine that dies leaves nothing behind that a later load has to wait for.

One wrinkle remains after a drop. The step in progress may itself be a nested coroutine that stores a photo just before RunMatchLoad wakes up. For that reason the wrapper releases once more when its number is out of date and no match is on show. If a newer match is on show it must not do so, since ReleaseTexture would take the new photos away too. In that narrower case a late step of the old load could still touch the panel, and closing that gap would have to happen inside InitMatchData.

For an ordinary match nothing should change in appearance. The wrapper passes every yielded value straight through, so waits keep their length, and StartCoroutine still runs the first step at once, so CMatchSucInfo is read at the same moment as before. OnHideWnd keeps releasing unconditionally, as it does now, which also tells me that ReleaseTexture is already called when no match was ever displayed. The new IEnumerator return type needs System.Collections, and the header comment has to mention the additional release points.

A test should drive a fake multi-step load. It should pin down that a hide after the first step prevents the second, that a hide during a nested step ends with the photos released, that two ShowMatchSucUI calls leave only the second load advancing, and that hide, show and a new match load completely. An uninterrupted load should run all its steps and keep its photos until the window is hidden.

@@ -3,9 +3,11 @@
  * in OnAwake and clears it in OnDestroyEx, so ConstellationControl returns it only while it
  * exists. Server replies arrive through four handlers registered in Start: a match success opens
  * the question panel with the first question, and match, room-creation and room-entry failures
- * show tips. ShowMatchSucUI shows the matched-partner panel, whose photo textures are released on
- * hide. Leaving the lobby sends a quit message, drops the lobby data and returns to the world UI.
+ * show tips. ShowMatchSucUI shows the matched-partner panel. Its photo load is dropped and its
+ * textures are released on hide, and also when the window or the panel is shown again before that.
+ * Leaving the lobby sends a quit message, drops the lobby data and returns to the world UI.
  */
+using System.Collections;
 using UnityEngine;
 using LoveDance.Client.Logic;
 using LoveDance.Client.Network;
@@ -32,6 +34,11 @@
     UILabel m_communicationLabel;
     [SerializeField]
     private QuestionController question;
+    // Number of the current photo load of the match panel. A load that was started with another
+    // number has been dropped and must not go on.
+    private int m_MatchLoadId = 0;
+    // True from ShowMatchSucUI until the match panel's photos are dropped.
+    private bool m_IsMatchShown = false;
     private static ConstellationUI_Control mInstance = null;
     public static ConstellationUI_Control ConstellationControl
     {
@@ -40,6 +47,12 @@
 
     public override void OnShowWnd(WndData wndData)
     {
+        // A match shown since the last hide may still be loading; hiding its panel below does not
+        // stop that, because the load runs on this window.
+        if (m_IsMatchShown)
+        {
+            DropMatchLoad();
+        }
         // Both sub-panels start hidden on every show; they reopen only through ShowMatchSucUI and
         // the match-success handler.
         m_MatchUI.gameObject.SetActive(false);
@@ -63,8 +76,9 @@
 
     public override void OnHideWnd()
     {
-        // Releases the small photos of both roles last loaded by the match panel.
-        m_MatchUI.ReleaseTexture();
+        // Ends a photo load still in progress and releases the small photos of both roles last
+        // loaded by the match panel.
+        DropMatchLoad();
         base.OnHideWnd();
     }
 
@@ -89,10 +103,39 @@
 
     public void ShowMatchSucUI()
     {
+        // Only one load may fill the panel, so an earlier one gives way to this one.
+        if (m_IsMatchShown)
+        {
+            DropMatchLoad();
+        }
+        m_IsMatchShown = true;
         m_MatchUI.gameObject.SetActive(true);
         // The coroutine runs on this window, not on the match panel, and reads the match info
         // already stored in ConstellationLobbyData.
-        StartCoroutine(m_MatchUI.InitMatchData(ConstellationLobbyData.CMatchSucInfo));
+        StartCoroutine(RunMatchLoad(m_MatchLoadId));
+    }
+
+    private IEnumerator RunMatchLoad(int loadId)
+    {
+        // Steps the panel's own load by hand, so that it ends at the first step after a drop.
+        IEnumerator load = m_MatchUI.InitMatchData(ConstellationLobbyData.CMatchSucInfo);
+        while (loadId == m_MatchLoadId && load.MoveNext())
+        {
+            yield return load.Current;
+        }
+        // The step in progress at the drop may have stored a photo after the release. With a newer
+        // match on show the photos belong to that one and stay.
+        if (loadId != m_MatchLoadId && !m_IsMatchShown)
+        {
+            m_MatchUI.ReleaseTexture();
+        }
+    }
+
+    private void DropMatchLoad()
+    {
+        m_MatchLoadId++;
+        m_IsMatchShown = false;
+        m_MatchUI.ReleaseTexture();
     }
 
     public void HideBlockUI()
